The date read from a photo comes from EXIF tag 0x0132, the time the file was last changed, so a picture edited later gets the editing date. The time the picture was actually taken (DateTimeOriginal, 0x9003) should be used when present. Tag 0x0132 should remain the fallback.

ReadLocation takes the date from tag 0x0132 only. It reads 19 ASCII bytes into `dt` and splits them on ':' and ' ' into six fields. If anything throws, okDate is cleared. Tag 0x0132 is the image's DateTime, which editing tools rewrite whenever they save the file. The value that says when the photo was shot is DateTimeOriginal, tag 0x9003. It uses the same 19-character "YYYY:MM:DD HH:MM:SS" layout. The form reads getDateTime only when okDateTime is true, so any image that has been touched by an editor currently lands at the wrong time.

I want to try 0x9003 first and fall back to 0x0132 only when that read throws. Both tags are read the same way, so I move the byte-collecting loop into a small instance method, DateTimeText(int id), that returns the 19-character string. ReadLocation then calls it for each tag. The split into fields happens once, and only when okDate is still true. The loop builds its string in a local inside the method, so a tag that is too short and throws halfway leaves ReadLocation's `dt` untouched. I could have copied the inline loop twice inside nested try blocks, but that duplicates a dense one-liner for no gain. The existing `dt` variable keeps its role and its "" initializer.

Edge cases follow the same pattern. If 0x9003 is missing or shorter than 19 bytes, its read throws and 0x0132 is tried. If both fail, okDate goes false and Date stays the empty array set by the constructor, exactly as it does today. Images without 0x9003 give the same result as now. The comment above the date read has to say which tag wins, and okDateTime and getDateTime keep their names.

Take an image whose 0x9003 holds "2015:06:21 14:03:59" and whose 0x0132 holds "2016:01:02 09:00:00". Today getDateTime returns {"2016","01","02","09","00","00"}; afterwards it returns {"2015","06","21","14","03","59"}. With only 0x0132 present, both versions give the 2016 fields. A test should build a JPEG carrying both tags and check the 2015 fields. A second test should check that an image with only 0x0132 keeps its current result.

@@ -69,10 +69,16 @@
 				catch (System.Exception) { okNS = false;}
 				try {EW = System.Text.Encoding.ASCII.GetString(new byte[]{Img.GetPropertyItem(0x0003).Value[0]});} 
 				catch (System.Exception) { okEW = false;}				
-				// The 19 ASCII bytes of tag 0x0132 split on ':' and ' ' into six fields: year,
-				// month, day, hour, minute and second.
-				try{for (int k=0;k<0x13;k++ ) dt = dt + System.Text.Encoding.ASCII.GetString(new byte[]{Img.GetPropertyItem(0x0132).Value[k]}) ;Date = dt.Split(new char[]{':',' '});}
-				catch (System.Exception) { okDate = false;}
+				// DateTimeOriginal (0x9003) records when the picture was taken; tag 0x0132 is the
+				// file's change time and serves only when 0x9003 cannot be read. The 19 ASCII bytes
+				// split on ':' and ' ' into six fields: year, month, day, hour, minute and second.
+				try { dt = DateTimeText(0x9003); }
+				catch (System.Exception)
+				{
+					try { dt = DateTimeText(0x0132); }
+					catch (System.Exception) { okDate = false;}
+				}
+				if (okDate) Date = dt.Split(new char[]{':',' '});
 				try{ latitude = GetLatitudeAndLongitude(Img.GetPropertyItem(0x0002), bigEndian);} 
 				catch (System.Exception) { okLat = false;}
 				try {longitude = GetLatitudeAndLongitude(Img.GetPropertyItem(0x0004), bigEndian);}
@@ -114,6 +120,13 @@
 			// Latin-1 maps each byte to one char, so the "MM" byte-order mark after "Exif\0\0" can
 			// be found as text.
 			return Encoding.GetEncoding(28591).GetString(head).Contains("Exif\0\0MM");
+		}
+		// Reads the first 19 ASCII bytes of a date tag; throws when the tag is missing or shorter.
+		private string DateTimeText(int id)
+		{
+			string dt = "";
+			for (int k=0;k<0x13;k++ ) dt = dt + System.Text.Encoding.ASCII.GetString(new byte[]{Img.GetPropertyItem(id).Value[k]});
+			return dt;
 		}
 		private static UInt32 ToUInt(byte[] value, int start, int size, bool bigEndian)
 		{
